When the PVP stamina panel misbehaves, the console says little or nothing. A portrait whose sprite cannot be loaded just goes blank, stamina figures that make no sense go straight to the displays, a countdown that never settles leaves the caller waiting in silence, and a failing completion callback is reported without its cause. We want console warnings that name the slot, the soldier's profession or sprite path and the values involved, and that include the callback's exception. They must not flood the console every frame, and what the panel displays and when it completes must stay the same.

The panel depends on several things it does not control: sprites found by a path built from the profession number, stamina figures on each soldier, the stamina use kept by the runtime, two displays that must eventually stop changing, and a completion callback. Any of these can go wrong, and today only the callback leaves a trace. That trace is the fixed text "animationCompleDelet is Error", which says that something failed and drops everything about what failed.

The sprite case is the quietest. Resources.Load returns null when nothing of that type exists at the path, and the present code assigns the result directly to the SpriteRenderer. For a soldier of profession 7 the path is Soldier/Icons/Soldier_007, and if that asset is missing the renderer gets null and the portrait vanishes. The same happens later with Soldier/Icons/Soldier_007_disable, so a portrait can look right at first and disappear only once the stamina runs out. Neither moment writes anything to the console.

I want the path in the warning, because the path is what somebody needs in order to add or rename the asset. All four loads build it the same way and differ only in the slot and the _disable ending, so one private loader that takes the slot, the soldier and the suffix is the natural home for the check. It still returns whatever Resources.Load returned, null included. I am not substituting a fallback sprite, since that would change what the player sees.

The disabled sprite needs extra care because its load sits inside the polling loop. The condition is that the display is both changing and all empty, and nothing in the loop stops it holding for several frames in a row. A plain warning there could repeat on every one of them. I therefore remember the paths already reported in a list on the panel and warn once per path. A single remembered path would not do: with two soldiers of different professions both missing their disabled icon, the two paths would keep displacing each other and the warnings would alternate forever.

That choice has a small cost. If both slots hold the same profession with a missing icon, only the first slot to ask is named. I accept this, because the asset is the thing to fix and the path identifies it fully. Initializing the same panel again also does not repeat a path it has already reported, which is what I want from a results screen that may be opened many times.

The stamina figures deserve a check at the point where they enter the displays. In initialize, maxStamina and stamina go straight into setStamina. A soldier with 12 stamina out of a maximum of 10 is passed on as it is, and whatever the display makes of it is all anyone sees. With the check, the same 12 and 10 still reach setStamina, and a warning gives the slot, the profession and both numbers. A value of exactly 0 or exactly the maximum is legitimate and stays silent.

The countdown has a similar gap. The target is the soldier's stamina minus the runtime's use for that slot, and nothing looks at whether the subtraction makes sense. With a stamina of 3 and a use of 5, changeStamina receives -2 today without comment. Afterwards it still receives -2, and the console also shows that slot 01 spends 5 out of 3. I include a negative use as well, because that would make a deduction count upwards. A use equal to the stamina gives a target of 0 and is normal.

I considered clamping the target at zero and decided against it. The display may already cope with a negative target, and that would have to be checked in its own code; changing the number here would alter behaviour under the label of diagnostics. I read the use into a local first, so the value that is reported is the one that is subtracted. The check takes the use as a float, which accepts a whole number or a fraction, so the arithmetic passed to changeStamina keeps its own type.

The last silent failure is the wait. The loop yields until neither display reports a change, with no upper bound. ResultInfoPanel yields on this very coroutine, so a display that never clears its changing state stalls the result sequence too. I record the time before the loop and, once the wait has lasted more than 10 seconds, write a single warning that says which display is still changing. The loop then carries on exactly as before. Forcing an exit would call the completion callback early, which is a change of behaviour I do not want here.

Ten seconds is a judgement: it is probably far longer than a stamina countdown should take, and if it turns out too short the cost is one extra line. I use Time.time, so a game paused through the time scale does not trip it. The warning sits just before the yield, after the icon swaps, and its flag is local to the coroutine, so every playback gets a fresh measurement.

For the callback I keep the catch and the warning level, since the coroutine is meant to end normally even when a listener fails. The message keeps its opening words, so anyone searching for them still finds it, and gains the full exception. If the listener throws a NullReferenceException, the present output is the bare sentence; the new output adds the exception type, its message and the stack trace pointing into the listener. All the warnings pass the panel as context, so clicking one in the editor should highlight the right object.

A test should pin down the silence as well as the noise. A soldier with existing icons, 3 of 10 stamina and a use of 3 should produce no warning from these checks. A use of 5 should produce exactly one about the deduction, with changeStamina still given -2. A missing disabled icon over many frames should produce one warning, and two different missing paths should produce two. A display held in its changing state past the limit should warn once and still complete when released, and a throwing callback should leave its exception text in the log while the coroutine finishes.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PVPSoldierStaminaPanel : UIIcon {
 
@@ -21,6 +22,12 @@
 
 	public VoidDelegate animationCompleDelet;
 
+	// How long playDeductStamina waits for the displays before it warns that they look stuck.
+	private const float STALL_WARNING_SECONDS = 10f;
+
+	// Icon paths already reported as missing, so that per-frame loads warn only once.
+	private List<string> missingIconPaths = new List<string>();
+
 	public void initialize(People soldierInfo01 , People soldierInfo02){
 		this.soldierInfo01 = soldierInfo01;
 		this.soldierInfo02 = soldierInfo02;
@@ -29,22 +36,53 @@
 		staminaDisplay02.initialize();
 
 		if(soldierInfo01 != null){
+			warnIfStaminaOutOfRange("01" , soldierInfo01);
 			staminaDisplay01.setStamina(soldierInfo01.maxStamina ,soldierInfo01.stamina, false);
 
 			// Profession 7, for instance, loads Soldier/Icons/Soldier_007.
-			soldierIcon01.sprite = Resources.Load<Sprite>("Soldier/Icons/Soldier_"+((int)soldierInfo01.profession).ToString("000"));
+			soldierIcon01.sprite = loadSoldierIcon("01" , soldierInfo01 , "");
 		}else{
 			soldierIcon01.gameObject.SetActive(false);
 			staminaDisplay01.hide();
 		}
 
 		if(soldierInfo02 != null){
+			warnIfStaminaOutOfRange("02" , soldierInfo02);
 			staminaDisplay02.setStamina(soldierInfo02.maxStamina , soldierInfo02.stamina, false);
 
-			soldierIcon02.sprite = Resources.Load<Sprite>("Soldier/Icons/Soldier_"+((int)soldierInfo02.profession).ToString("000"));
+			soldierIcon02.sprite = loadSoldierIcon("02" , soldierInfo02 , "");
 		}else{
 			soldierIcon02.gameObject.SetActive(false);
 			staminaDisplay02.hide();
+		}
+	}
+
+	// Returns the sprite as loaded, null included; a missing one is reported once per path.
+	private Sprite loadSoldierIcon(string slot , People soldierInfo , string suffix){
+		string path = "Soldier/Icons/Soldier_"+((int)soldierInfo.profession).ToString("000")+suffix;
+		Sprite icon = Resources.Load<Sprite>(path);
+
+		if(icon == null && !missingIconPaths.Contains(path)){
+			missingIconPaths.Add(path);
+			Debug.LogWarning("Stamina panel slot "+slot+": no sprite found at "+path, this);
+		}
+
+		return icon;
+	}
+
+	// Only reports; the display still receives the values as they are.
+	private void warnIfStaminaOutOfRange(string slot , People soldierInfo){
+		if(soldierInfo.stamina < 0 || soldierInfo.stamina > soldierInfo.maxStamina){
+			Debug.LogWarning("Stamina panel slot "+slot+": profession "+(int)soldierInfo.profession
+				+" has stamina "+soldierInfo.stamina+" outside 0 to "+soldierInfo.maxStamina, this);
+		}
+	}
+
+	// Only reports; the countdown target is not clamped.
+	private void warnIfStaminaUseInvalid(string slot , People soldierInfo , float staminaUse){
+		if(staminaUse < 0 || staminaUse > soldierInfo.stamina){
+			Debug.LogWarning("Stamina panel slot "+slot+": profession "+(int)soldierInfo.profession
+				+" spends "+staminaUse+" out of stamina "+soldierInfo.stamina, this);
 		}
 	}
 
@@ -84,35 +122,50 @@
 		if(soldierInfo01 != null){
 			// The target is the soldier's stamina minus the runtime's use for that slot; the
 			// display coroutines run on this panel, not on the caller.
-			StartCoroutine(staminaDisplay01.changeStamina(soldierInfo01.stamina - PVPGameManager.getRuntime().soldierStaminaUse_01));
+			var staminaUse01 = PVPGameManager.getRuntime().soldierStaminaUse_01;
+			warnIfStaminaUseInvalid("01" , soldierInfo01 , staminaUse01);
+			StartCoroutine(staminaDisplay01.changeStamina(soldierInfo01.stamina - staminaUse01));
 		}
 
 		if(soldierInfo02 != null){
-			StartCoroutine(staminaDisplay02.changeStamina(soldierInfo02.stamina - PVPGameManager.getRuntime().soldierStaminaUse_02));
+			var staminaUse02 = PVPGameManager.getRuntime().soldierStaminaUse_02;
+			warnIfStaminaUseInvalid("02" , soldierInfo02 , staminaUse02);
+			StartCoroutine(staminaDisplay02.changeStamina(soldierInfo02.stamina - staminaUse02));
 		}
 
+		float waitStartTime = Time.time;
+		bool stallLogged = false;
+
 		// Polls once per frame until neither display reports a change in progress, checking on
-		// each pass whether a display has just emptied.
+		// each pass whether a display has just emptied. A long wait is reported once but not
+		// cut short.
 		while(staminaDisplay01.checkStaminaChangeing || staminaDisplay02.checkStaminaChangeing){
 
 			if(staminaDisplay01.checkStaminaChangeing && staminaDisplay01.isStaminaAllEmpty){
-				soldierIcon01.sprite = Resources.Load<Sprite>("Soldier/Icons/Soldier_"+((int)soldierInfo01.profession).ToString("000")+"_disable");
+				soldierIcon01.sprite = loadSoldierIcon("01" , soldierInfo01 , "_disable");
 			}
 
 			if(staminaDisplay02.checkStaminaChangeing && staminaDisplay02.isStaminaAllEmpty){
-				soldierIcon02.sprite = Resources.Load<Sprite>("Soldier/Icons/Soldier_"+((int)soldierInfo02.profession).ToString("000")+"_disable");
+				soldierIcon02.sprite = loadSoldierIcon("02" , soldierInfo02 , "_disable");
+			}
+
+			if(!stallLogged && Time.time - waitStartTime > STALL_WARNING_SECONDS){
+				stallLogged = true;
+				Debug.LogWarning("Stamina panel still waiting after "+STALL_WARNING_SECONDS
+					+" seconds; slot 01 changing: "+staminaDisplay01.checkStaminaChangeing
+					+", slot 02 changing: "+staminaDisplay02.checkStaminaChangeing, this);
 			}
 
 			yield return null;
 		}
 
 		if(animationCompleDelet != null){
-			// A failing callback is caught and logged as a warning, so the coroutine still ends
-			// normally.
+			// A failing callback is caught and logged as a warning with its exception, so the
+			// coroutine still ends normally.
 			try{
 				animationCompleDelet(this.gameObject);
-			}catch{
-				Debug.LogWarning("animationCompleDelet is Error");
+			}catch(System.Exception e){
+				Debug.LogWarning("animationCompleDelet is Error: "+e, this);
 			}
 		}
 	}
